The follower equity value source factory hands out sources but keeps no account of which followers still have one in use. Code holding the factory class therefore cannot ask which followers' equity is being watched, and a source that is never disposed goes unnoticed.

We want the factory class to report, at any moment, the keys of followers with at least one undisposed source. A follower with several sources appears once and drops out only when the last is disposed. Disposing the same source twice must not distort the answer. Creating and disposing sources must otherwise work as today.

Today CreateServiceProxy does one thing: it builds a FollowerEquityPerFollowerValueSource from the follower, the service and the dispose action it receives, and passes that action on untouched. The factory is thus present at the birth of every proxy, but it learns nothing when one is disposed. The class's own fields are only the collaborators needed to build services, so there is nothing here from which to answer which followers are being watched.

The base class probably keeps some per-key bookkeeping of its own, since it supplies the dispose action. I don't want to lean on that: whether it is reachable from a subclass, and what it counts, would have to be checked. The hook in this class already has what the feature needs, namely the entity at creation and the action that runs at disposal. Wrapping that action keeps the whole feature in one place and asks nothing new of the base or of the proxy type.

I keep a count of open proxies per follower key instead of a set of proxies. A set would make removal naturally repeatable, but the factory would then hold a strong reference to every source that somebody forgot to dispose, which makes worse the very situation this is meant to reveal. A dictionary from long to int holds no such reference. The key comes from GetEntityKey, so the report agrees with the key the base is given for the same follower. I read it once at creation and capture it, so the decrement always hits the entry that was incremented.

Take two proxies created for a follower whose key is 7 and one for a follower whose key is 9. Under the present code all three are built and no record of them is left in this class. With the new code the counts are 2 and 1, and GetWatchedFollowerIds returns 7 and 9. Disposing one proxy for 7 lowers its count to 1 and the result is unchanged. Disposing the other brings it to 0, the entry is removed, and only 9 is returned.

Repeated disposal is the case that breaks a naive counter. If the first proxy for 7 ran its action twice, a plain decrement would take 2 down to 0 and hide the second, still open proxy. Each proxy therefore gets its own captured isOpen flag, and only the first run lowers the count. Whether the proxy already protects itself against a second call I would have to check, but the count shouldn't depend on it. The base action is still forwarded on every run, with the same argument, because swallowing a repeat would change what the base receives today.

Order matters in two spots. The count goes up only after the proxy constructor has returned, so a constructor that throws leaves no phantom entry. On disposal the count goes down before the base action runs, so an exception from that action cannot leave the follower listed as watched.

A timer factory and an async operation factory are among the collaborators, so I can't assume that everything happens on one thread. A small lock covers the dictionary and the flag. The base action runs outside it, so code I don't control never executes while the lock is held. GetWatchedFollowerIds returns a fresh list, which lets a caller enumerate it while sources come and go. The method lives on the class itself; offering it through the factory interface would be a separate change to that contract.

Tests should pin down an empty result at the start, one entry for two proxies with the same key, removal only after the last disposal, and a double disposal of one proxy leaving the other counted. They should also check that the base action receives the proxy on each disposal, and that a list fetched earlier does not change afterwards. The two comments describing the dispose action need new wording, since it is no longer handed over unchanged.

@@ -2,7 +2,8 @@
  * Supplies the hooks that the ServicePerEntityFactory base uses to make per-follower equity value
  * sources. CreateService builds the real FollowerEquityValueSource from the shared provider, the
  * single-operation factory and the timer factory. CreateServiceProxy wraps it in a
- * FollowerEquityPerFollowerValueSource together with the dispose action given by the base.
+ * FollowerEquityPerFollowerValueSource whose disposal updates the count of open sources and then
+ * runs the dispose action given by the base. GetWatchedFollowerIds reports from that count.
  * GetEntityKey and GetEntityByProxy map a follower to its long key and a proxy back to its
  * follower.
  */
@@ -14,6 +15,7 @@
 using Mobile.Infrastructure.Copy.Followers.Equity;
 using Mobile.Domain.ValueSources;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Infrastructure.Copy.Followers.Equity
 {
@@ -28,6 +30,8 @@
         private readonly IActiveStateMainThreadTimerFactory _activeStateMainThreadTimerFactory;
         private readonly IFollowerEquityProvider _followerEquityProvider;
         private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
+        private readonly object _openSourcesLock = new object();
+        private readonly Dictionary<long, int> _openSourcesByFollowerId = new Dictionary<long, int>();
 
         public FollowerEquityValueSourceFactory(IFollowerEquityProvider followerEquityProvider,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -58,12 +62,46 @@
         }
 
         /// <summary>
-        /// The dispose action comes from the base and is handed to the proxy unchanged.
+        /// The proxy counts as open until its first disposal. The dispose action from the base
+        /// still runs on every disposal.
         /// </summary>
         protected override FollowerEquityPerFollowerValueSource CreateServiceProxy(IFollower entity, IFollowerEquityValueSource service,
             Action<FollowerEquityPerFollowerValueSource> disposeAction)
         {
-            return new FollowerEquityPerFollowerValueSource(entity, service, disposeAction);
+            var followerId = GetEntityKey(entity);
+            var isOpen = true;
+            var proxy = new FollowerEquityPerFollowerValueSource(entity, service, source =>
+            {
+                lock (_openSourcesLock)
+                {
+                    if (isOpen && --_openSourcesByFollowerId[followerId] == 0)
+                    {
+                        _openSourcesByFollowerId.Remove(followerId);
+                    }
+                    isOpen = false;
+                }
+
+                disposeAction(source);
+            });
+
+            lock (_openSourcesLock)
+            {
+                _openSourcesByFollowerId.TryGetValue(followerId, out var openCount);
+                _openSourcesByFollowerId[followerId] = openCount + 1;
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys of followers that have at least one undisposed source.
+        /// </summary>
+        public IReadOnlyCollection<long> GetWatchedFollowerIds()
+        {
+            lock (_openSourcesLock)
+            {
+                return new List<long>(_openSourcesByFollowerId.Keys);
+            }
         }
     }
 }
